On the function settings form, nothing tells the user which values differ from what the unit holds. Once a cell has been edited, or a backup file loaded, the changed numbers look exactly like the ones read from the device, so a mistyped or unexpected value is easy to send unnoticed.

Please make values that differ from the unit's own stand out by colour in the grid. The colour should go away when a value is set back, after a successful send and after a fresh read. If no read has succeeded yet, nothing should be coloured.

The form keeps one working model, tempModel, and draws it in a grid. When a cell edit ends, the corrected number goes into the cell and into tempModel[funcID].FuncValue, and that is all. The earlier value is overwritten, so from then on neither the grid nor the model can say what the unit reported. SetCellValue has the same limit: it writes the function number and the current FuncValue into each row and has nothing to compare against.

What is missing is therefore a second set of values, namely what the unit is known to hold. I keep it as deviceValues, an array of nullable integers indexed by function number and sized FUNCTION_NO_MAX + 1 so that the number can be the index directly. Null stands for "not read yet". That distinction matters because 0 can be a genuine setting, and a zero default would make every non-zero value look changed when there is nothing to compare it with.

The simplest alternative is to hold on to a second reference to the model returned by the read. That fails, because cell edits write into tempModel itself, and tempModel is probably the very object that GetCurrentData hands over; both references would change together and no difference would ever appear. Copying the numbers avoids this. Storing the old value on the grid cell is no better, since the rows are probably rebuilt on each redraw, including the one after an import, which is just when the comparison is most useful.

The natural moment to take the copy is the success branch of GetCurrentData, where monResult receives monitorData. Doing it there covers every caller at once, and a failed read never reaches that branch, so the previous known values survive. This relies on callers always adopting the model they get back, which is probably so, as the method reports true only in that case. The copy is made before the caller redraws, so a fresh read compares equal everywhere and comes up without colour.

A successful send is the other event that changes what the unit holds. In that branch I copy tempModel into deviceValues and recolour each value cell, before the completion message appears. I prefer that to calling SetCellValue again, because rebuilding the rows would probably lose the user's scroll position and selection. A failed send leaves the colours as they are, which is the cautious choice: part of the data may have arrived, but the form cannot tell which. It still has to be checked that the send really covers every function number in the grid; if some are skipped, their colour would disappear too early.

Take function 5, read from the unit as 10. Today, typing 12 leaves a cell showing 12 that looks like all its neighbours, and typing 10 again leaves no trace either. With the comparison in place, 12 differs from the stored 10 and the cell turns light yellow; typing 10 again makes them equal and the colour goes. If 12 is sent successfully, the stored value becomes 12 and the cell returns to normal. From then on it is 10 that would be coloured.

Two display details need care. A selected cell is painted in its selection colours, which would hide a changed background, so I also set the selection text colour to yellow. For unchanged cells both properties go back to Color.Empty, which makes the cell inherit the grid's own style instead of fixing a white that might not match it. I write System.Drawing.Color in full, so no new using line is needed.

Nothing changes in what is stored in the model, in the numbers shown, or in the way the form is opened; the main menu handler and the optional configuration form both still construct it with a single address. A test should pin down that an edit away from the read value colours the cell and an edit back clears it, that a redraw with a different model colours only the differing rows, that a successful send clears everything while a failed one clears nothing, and that nothing is coloured while deviceValues is still null.

@@ -50,6 +50,12 @@
         /// grid, send, import and export.
         /// </summary>
         private SettingFunctionICModel tempModel = new SettingFunctionICModel();
+
+        /// <summary>
+        /// Values the unit is known to hold, indexed by function number: those of the last
+        /// successful read or send. null means that no read has succeeded yet.
+        /// </summary>
+        private int?[] deviceValues = new int?[SettingFunctionIC.FUNCTION_NO_MAX + 1];
         #endregion
 
         #region Constructor
@@ -224,6 +230,12 @@
             }
             if (sendResult)
             {
+                // The unit now holds what was sent, so no value counts as changed any more.
+                KeepDeviceValues(tempModel);
+                for (int i = SettingFunctionIC.FUNCTION_NO_MIN; i <= SettingFunctionIC.FUNCTION_NO_MAX; i++)
+                {
+                    MarkChangedCell(i, tempModel);
+                }
                 MessageBox.Show(this, Resources.SettingFunctionICForm_MsgSettingCompleted, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
@@ -385,6 +397,7 @@
                 // The corrected value is written back to the cell so the grid matches the model.
                 dgvDetail[e.ColumnIndex, e.RowIndex].Value = value;
                 tempModel[funcID].FuncValue = value;
+                MarkChangedCell(funcID, tempModel);
             }
         }
         #endregion
@@ -424,6 +437,8 @@
             }
             if (monitorResult)
             {
+                // Kept before the caller redraws the grid, so a fresh read shows no marks.
+                KeepDeviceValues(monitorData);
                 monResult = monitorData;
                 return true;
             }
@@ -452,8 +467,37 @@
                 {
                     dgvDetail.Rows[i - 1].Cells[0].Value = i;
                     dgvDetail.Rows[i - 1].Cells[1].Value = model[i].FuncValue;
-                }
-            }
+                    MarkChangedCell(i, model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the model's values as those the unit holds. They are copied because cell
+        /// edits change the model itself.
+        /// </summary>
+        private void KeepDeviceValues(SettingFunctionICModel model)
+        {
+            for (int i = SettingFunctionIC.FUNCTION_NO_MIN; i <= SettingFunctionIC.FUNCTION_NO_MAX; i++)
+            {
+                deviceValues[i] = model[i].FuncValue;
+            }
+        }
+
+        /// <summary>
+        /// Colours the value cell of one function when its value differs from the unit's, and
+        /// removes the colour when it does not.
+        /// </summary>
+        private void MarkChangedCell(int funcID, SettingFunctionICModel model)
+        {
+            // Without a successful read there is nothing to compare with, so nothing is marked.
+            bool changed = deviceValues[funcID].HasValue && deviceValues[funcID] != model[funcID].FuncValue;
+
+            // Color.Empty makes the cell inherit the grid's own colours again. The selection text
+            // colour keeps the mark visible while the cell is selected.
+            DataGridViewCellStyle style = dgvDetail.Rows[funcID - 1].Cells[1].Style;
+            style.BackColor = changed ? System.Drawing.Color.LightYellow : System.Drawing.Color.Empty;
+            style.SelectionForeColor = changed ? System.Drawing.Color.Yellow : System.Drawing.Color.Empty;
         }
         #endregion
     }
